A solve log group's check box can contradict the logs under it. The group's IsChecked starts false and nothing in the class ever works it out from its logs, so ticking every log leaves the group unticked, and CheckAllSolveLogs(true) does too.

The group should show the state its logs share, and the indeterminate state when they differ. It should keep up when a log is ticked, when logs are added or removed, and when the whole collection is replaced. A group without logs reads as unchecked. Setting the group's own IsChecked must still leave the logs alone.

The group carries a nullable IsChecked, which is the right type for a parent check box over a list: ticked, unticked, or mixed. But the class only ever gives it one value, the false that the constructor assigns. The comment on the property says so openly: nothing derives it from the logs, and the two levels change together only where a caller makes them. The null state therefore has a place in the type but no code here that produces it.

CheckAllSolveLogs has the same gap from the other side. It walks SolveLogs and assigns the given value to each log, and its comment states that the group's own IsChecked stays unchanged. Take a fresh group with two logs that are both false and call CheckAllSolveLogs(true). Under the present lines both logs end up true while the group still reads false, unless somebody sets it separately.

The rule I want is small. If all logs hold the same value, the group holds that value. If they hold different values, the group is null. If there are no logs, the group is false, which matches how a new group starts. UpdateIsChecked expresses this by taking the distinct states: none gives false, one gives that state, more than one gives null. For logs at true, true and false, a new group today stays at false; with the rule it becomes null, and when the third log is ticked it becomes true.

The harder part is knowing when to apply the rule. There are three triggers: the SolveLogs property receives another collection, the current collection changes its contents, or a single log changes its IsChecked. The first needs a property changed callback on SolveLogsProperty, because bindings and SetValue bypass the CLR setter. The second is the CollectionChanged event, which has to be unhooked from the old collection when a new one arrives. Otherwise a discarded collection would go on prompting the group.

For the third trigger I consider a public refresh method that callers invoke after each tick. It is shorter, but it leaves the burden exactly where it sits today, and any forgotten call brings the contradiction back. A value changed handler attached through a dependency property descriptor is another option, but that mechanism is known to keep the observed object alive until the handler is removed. A group has no closing moment at which to remove it, so in a long host session the logs would pile up.

A binding avoids that. WPF bindings listen to their source weakly, so a small private DependencyObject whose one property is bound to a log's IsChecked can notify the group without the log holding the group in memory. It also relies only on the log's property being bindable. The property is probably a dependency property like the ones here, and that still has to be checked: if it raised no change notification at all, ticking a single log would go unnoticed.

I keep one such watcher per log in a dictionary keyed by the log. When the collection changes I rebuild the dictionary but reuse the watchers for logs that are still there, so adding one log creates one binding instead of recreating them all. Working from the current contents, and not from the details of the event, means adding, removing, moving, replacing and clearing all take the same path. The Distinct call handles a log that appears twice: if one of its two entries is removed, the log is still watched.

A watcher that drops out has its Group set to null before it is abandoned. Its binding may live on until garbage collection, and without that step a later tick on a removed log would still trigger a recalculation. The result would come from the remaining logs only, but it could overwrite a value that someone had just set directly on the group. In the constructor of the watcher, Group is assigned after the binding is set up, so the first transfer of the log's value does not call back into a half-built dictionary.

CheckAllSolveLogs needs care of its own. With live tracking, ticking three unticked logs in turn would move the group through null, null and then true. A bound check box would receive those passing states and any handler on it could react to them. I hold the recalculation back with a flag during the loop and run it once afterwards. The flag is cleared in a finally block, because the loop still throws NullReferenceException when SolveLogs is null, and a flag left set would freeze the group's state for good.

There are some effects a caller can notice. CheckAllSolveLogs now changes the group's IsChecked, which is the point, and on an empty group it leaves the group false even if the box had been ticked. A value assigned directly to the group lasts only until a log or the collection next changes. I do not push such an assignment down to the logs: CheckAllSolveLogs already exists for that, and a two-way rule would make every derived value a possible command to the logs.

Two less obvious cases remain. Replacing SolveLogs with null is tolerated by the callback: it is treated as an empty collection, so the assignment itself does not start to throw. A log whose own IsChecked is null makes the group null as well, even when all logs agree on it, since that is the state they share. Whether new logs start at false or null has to be checked, because it decides what the group shows right after they are added.

Tests should pin the visible contract. Adding logs at true and false gives null, and ticking the second gives true. Removing the unticked one gives true as well, and clearing the collection gives false. CheckAllSolveLogs(true) on two unticked logs should move the group from false to true in a single change, with no null between. After the collection is replaced, ticking a log from the old one must leave the group alone, and setting the group's IsChecked must leave every log as it was. WPF objects belong to a thread, so a test should probably do all of this on one STA thread.

@@ -1,16 +1,24 @@
 /*
  * Groups SolveLog entries under a name for a WPF view, with bindable expansion, check and
  * selection state. A new group starts expanded, unchecked and holding an empty collection;
- * CheckAllSolveLogs pushes one check state down to every log it contains.
+ * CheckAllSolveLogs pushes one check state down to every log it contains, and the group's own
+ * check state follows its logs.
  */
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
+using System.Linq;
 using System.Windows;
+using System.Windows.Data;
 using GarbeRen.Common;
 
 namespace GarbeRen.Revit.Models;
 
 public class SolveLogGroup : DependencyObject
 {
+    private Dictionary<SolveLog, CheckWatcher> _checkWatchers = new Dictionary<SolveLog, CheckWatcher>();
+    private bool _isCheckingAll;
+
     public static DependencyProperty NameProperty = DependencyProperty.Register("Name", typeof(string), typeof(SolveLogGroup));
     public string Name
     {
@@ -24,7 +32,7 @@
         }
     }
 
-    public static DependencyProperty SolveLogsProperty = DependencyProperty.Register("SolveLogs", typeof(ObservableCollection<SolveLog>), typeof(SolveLogGroup));
+    public static DependencyProperty SolveLogsProperty = DependencyProperty.Register("SolveLogs", typeof(ObservableCollection<SolveLog>), typeof(SolveLogGroup), new PropertyMetadata(null, OnSolveLogsChanged));
     public ObservableCollection<SolveLog> SolveLogs
     {
         get
@@ -51,8 +59,8 @@
     }
 
     /// <summary>
-    /// Typed bool? like SolveLog.IsChecked; nothing in this class derives it from the logs' values,
-    /// so group and log states change together only where a caller makes them.
+    /// The state all logs share, null when they differ, false when there are none. Recomputed when
+    /// a log's IsChecked or the collection changes; setting it directly does not touch the logs.
     /// </summary>
     public static DependencyProperty IsCheckedProperty = DependencyProperty.Register("IsChecked", typeof(bool?), typeof(SolveLogGroup));
     public bool? IsChecked
@@ -81,17 +89,26 @@
     }
 
     /// <summary>
-    /// Sets IsChecked on each log to the given value but leaves the group's own IsChecked
-    /// unchanged. The constructor creates SolveLogs, but if a caller later replaces it with null,
+    /// Sets IsChecked on each log to the given value, then updates the group's own IsChecked
+    /// once. The constructor creates SolveLogs, but if a caller later replaces it with null,
     /// this loop throws NullReferenceException.
     /// </summary>
     public void CheckAllSolveLogs(bool @checked)
     {
         Logger.LogDebug($"{nameof(SolveLogGroup)}.{nameof(CheckAllSolveLogs)}");
-        foreach (var sl in SolveLogs)
+        _isCheckingAll = true;
+        try
         {
-            sl.IsChecked = @checked;
+            foreach (var sl in SolveLogs)
+            {
+                sl.IsChecked = @checked;
+            }
         }
+        finally
+        {
+            _isCheckingAll = false;
+        }
+        UpdateIsChecked();
     }
 
     /// <summary>
@@ -105,4 +122,60 @@
         IsChecked = false;
         SolveLogs = new ObservableCollection<SolveLog>();
     }
+
+    private static void OnSolveLogsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+    {
+        var group = (SolveLogGroup)d;
+        if (e.OldValue is ObservableCollection<SolveLog> oldLogs)
+        {
+            oldLogs.CollectionChanged -= group.OnSolveLogsCollectionChanged;
+        }
+        if (e.NewValue is ObservableCollection<SolveLog> newLogs)
+        {
+            newLogs.CollectionChanged += group.OnSolveLogsCollectionChanged;
+        }
+        group.WatchSolveLogs();
+    }
+
+    private void OnSolveLogsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+    {
+        WatchSolveLogs();
+    }
+
+    private void WatchSolveLogs()
+    {
+        var previous = _checkWatchers;
+        _checkWatchers = (SolveLogs ?? Enumerable.Empty<SolveLog>()).Distinct()
+            .ToDictionary(sl => sl, sl => previous.TryGetValue(sl, out var known) ? known : new CheckWatcher(this, sl));
+        foreach (var watcher in previous.Values.Except(_checkWatchers.Values))
+        {
+            watcher.Group = null;
+        }
+        UpdateIsChecked();
+    }
+
+    private void UpdateIsChecked()
+    {
+        if (_isCheckingAll)
+        {
+            return;
+        }
+        var states = _checkWatchers.Keys.Select(sl => sl.IsChecked).Distinct().ToList();
+        IsChecked = states.Count == 0 ? false : states.Count == 1 ? states[0] : null;
+    }
+
+    /// <summary>
+    /// Follows one log's IsChecked through a binding, so the log does not keep the group alive.
+    /// </summary>
+    private sealed class CheckWatcher : DependencyObject
+    {
+        private static readonly DependencyProperty StateProperty = DependencyProperty.Register("State", typeof(bool?), typeof(CheckWatcher), new PropertyMetadata(null, (d, e) => ((CheckWatcher)d).Group?.UpdateIsChecked()));
+        public SolveLogGroup Group;
+
+        public CheckWatcher(SolveLogGroup group, SolveLog log)
+        {
+            BindingOperations.SetBinding(this, StateProperty, new Binding(nameof(SolveLog.IsChecked)) { Source = log, Mode = BindingMode.OneWay });
+            Group = group;
+        }
+    }
 }
